The contract picker fails badly when something is off. A scene with too few contracts, portrait slots or unlock counters does not fail at startup. It throws an index error partway through a page fill or an arrow press. Showing a contract index that does not exist leaves the screen half switched and stores the bad index, so the next hire tap crashes. Several other dead ends do nothing at all and give no explanation: a campaign-only contract with no action, a missing pre-battle director, and the store button in an unsupported scene. These mistakes should be reported clearly, naming the index, count or scene involved, and the popup should stay in a consistent state.

The popup assumes a lot without checking it. FillContractBoxes walks indices pageNum*12 up to pageNum*12+11 and reads contractList, contractQty and contractUsed at each one. It also hands each entry to a portrait slot i % 12. TogglePortraitFX reads contractList[i].isGold over the same range. HandleLeft and HandleRight wrap the detail index between 0 and (MAXPAGES+1)*PERPAGE-1, which is 23. Nothing checks that the arrays are that long or that the entries are filled in. A scene that is set up wrong therefore runs normally at first and then fails later with a bare IndexOutOfRangeException or NullReferenceException. That exception says nothing about which list is short.

Here is a concrete case. With contractList holding 20 entries, Start works, because page 0 only needs indices 0 to 11. The first right arrow moves to page 1. FillContractBoxes then fills slots 0 to 7 with contracts 12 to 19 and throws on contractList[20]. The page is left half redrawn and the label is never updated. I want Start to catch this up front. It should report that 24 contracts are needed and 20 are present, and then stop the component from handling touches. Letting it run until it trips over the gap is worse.

For that I want a single validation step in Start, before FillContractBoxes. It computes the slot count from MAXPAGES and PERPAGE, so the numbers in the messages match what paging actually uses. It then checks four things: contractList is present, long enough and has no empty entries in that range; contractPortraits has at least PERPAGE filled slots; and contractQty and contractUsed are at least as long as the slot count. Each problem gets its own Debug.LogError, and all problems are reported in one pass so a broken scene can be fixed in one go. If anything fails, Start sets enabled to false and returns. Update then stops turning touches into calls that would throw. I considered throwing an exception from Start instead. This file never throws, though; everywhere else it either returns quietly or acts. A logged error plus a disabled component fits that style better and cannot take down the rest of the scene.

ShowContract has a subtler problem. Its own comment admits that it calls PlayClick, WriteContractButtons and TogglePortraitFX(false) before the bounds check. An index past the end still turns on the hire button and hides the page's gold portrait effects. It also stores the index in contractNum, while the detail view stays closed and the mode stays on the list. It only checks the upper bound, so a negative index reaches contractList[-1] and throws. It also checks only contractList, not the two counter arrays it reads next.

Take ShowContract(30) with 24 contracts and 24 counters. Today it clicks, shows the hire button, hides the gold effects and sets contractNum to 30. A tap on ButtonHire then reads contractQty[30] in HandleHire and throws. Under the new lines the index is checked first, against contractList and against both counter arrays. The call logs that contract 30 cannot be shown and gives the length of contractList. It then returns before anything visible or stored changes, so contractNum keeps its previous value. The click sound no longer plays for such a refused call, which seems right for something that did nothing.

The range test is needed twice, so I put it in one private helper instead of repeating it. Its condition is: contractList is present, the index is not negative, the index is below contractList.Length, the entry is not null, and the index is below the lengths of both counter arrays. ShowContract uses it, and so does HandleHire as its very first check. HandleHire is public, and it acts on whatever contractNum holds. The component may have been disabled by a failed validation, and then contractNum still defaults to 0 against a list that might be empty. The guard there logs which contract could not be hired and returns. That is the same outcome as the existing refusal branch, just with a reason attached.

CheckTypeDuplicate carries a related assumption in its comment: contractList must be at least as long as contractUsed. The loop runs over contractUsed.Length. Because the && short-circuits, an unused counter past the end of contractList is harmless today. A used one reads contractList[i] and throws inside ShowContract, which leaves the same half-switched state. I would rather not require at startup that the two lengths match exactly. A longer counter array with nothing used beyond the contract list works today, and rejecting it would break a working setup. Instead the loop detects a used counter with no matching contract, logs it, and continues. That counter's type cannot be compared, so leaving it out is the only sensible choice. The comment that stated the length requirement has to change with it.

HandleHire's campaign-only switch knows indices 18 through 23. Its comment says a campaign-only contract at any other index simply falls through with nothing consumed. From the player's side, the button said HIRE and the tap did nothing. I keep the same outcome, with nothing consumed and no scene loaded. A default branch now reports the contract index and its contractName, so a contract marked campaignOnly without a matching case is easy to find. The switch comment is updated to say this.

HandleBack in a campaign calls FindObjectOfType<PreBattleDirector>() and calls SetUIWindow on the result without checking it. If the director is missing, the NullReferenceException fires before gameObject.SetActive(false), so the popup cannot be closed at all. The new branch calls SetUIWindow only when a director is found. Otherwise it logs that none was found and still plays the boom and hides the popup. A stuck modal is the worse failure. I am not adding null checks in CheckMineLevel or CheckArtifactReady. Their callers already test OverWorldDataLoader.camp, and adding guards there would be generic defensive padding rather than anything this popup needs.

HandleStore knows two scenes, ArcadeVictory and CampaignPreBattle. Anywhere else it plays the boom and does nothing. Its comment says so, but nothing at runtime does. A trailing else now logs a warning naming the active scene and saying the store was not opened. I use a warning rather than an error because nothing is corrupted; the button simply has no return point there. The comment is updated to match.

The header comment says Start fills the boxes and then closes the detail view. That is now true only after the setup check passes, so the header should mention the check too.

For callers nothing changes when the scene is set up correctly. In the test scenes the contracts are created for every index, there are 12 portraits, and indices 18 to 23 are marked campaign-only. The first page label reads "Page [1/2]", and paging reaches "Page [2/2]". None of these paths hit any of the new error branches, so the hire label text, the portrait text and the page labels stay as they are. The only visible differences come in broken or out-of-range situations, and those threw exceptions before.

Tests should pin down several things. A popup with fewer than 24 contracts logs the expected message from Start and ends up disabled. ShowContract(-1) and ShowContract(24) each log an error and leave contractNum, the hire label and hireButtonHolder as they were. Hiring a used contract after such a call still yields "Already Hired" behaviour rather than an exception. A campaign-only flag on an index such as 5, inside a campaign, produces the default-branch error and leaves contractQty[5] unchanged. Closing the popup in a campaign without a PreBattleDirector still deactivates it. Tests that expect these logs will need the test framework's log expectation, because unexpected error logs fail a run.

@@ -3,8 +3,9 @@
  * detail view for one of them. Update turns touches into raycasts, and the name of the hit
  * collider picks the handler, so slot and button names in the scene must match the switch. Page
  * and contract indices, the list/detail mode flag and the shared unlock counters in GodController
- * together decide what is drawn and whether hiring is allowed. Start fills the boxes and then
- * closes the detail view, so the popup opens in list mode. Hiring either consumes a contract in
+ * together decide what is drawn and whether hiring is allowed. Start first checks that there are
+ * enough contracts, portraits and unlock counters for every page, then fills the boxes and closes
+ * the detail view, so the popup opens in list mode. Hiring either consumes a contract in
  * place or, for campaign-only contracts, loads another scene.
  */
 using UnityEngine;
@@ -59,8 +60,80 @@
 	private void Start () 
 	{
 		NRi = new NRinput();
+		if (!ValidateSetup())
+		{
+			// A popup with too few contracts, portraits or unlock counters would throw on the first
+			// page fill or arrow press that reaches the gap, so it stops reacting to touches instead.
+			enabled = false;
+			return;
+		}
 		FillContractBoxes();
 		CloseBigContractWindow();
+	}
+
+	private bool ValidateSetup()
+	{
+		// Paging, portrait filling and the detail arrows index contracts 0 to (MAXPAGES+1)*PERPAGE-1
+		// and portrait slots 0 to PERPAGE-1 without further checks, so every missing entry is
+		// reported here by name rather than as an index or null reference error later on.
+		int slots = (MAXPAGES + 1) * PERPAGE;
+		bool ok = true;
+		if (contractList == null || contractList.Length < slots)
+		{
+			Debug.LogError("ContractSelectorPopup on '" + name + "' needs " + slots + " contracts in contractList but has " +
+			               (contractList == null ? 0 : contractList.Length) + ".");
+			ok = false;
+		}
+		else
+		{
+			for (int i = 0; i < slots; i++)
+			{
+				if (contractList[i] == null)
+				{
+					Debug.LogError("ContractSelectorPopup on '" + name + "' has no contract in contractList[" + i + "].");
+					ok = false;
+				}
+			}
+		}
+		if (contractPortraits == null || contractPortraits.Length < PERPAGE)
+		{
+			Debug.LogError("ContractSelectorPopup on '" + name + "' needs " + PERPAGE + " portrait slots but has " +
+			               (contractPortraits == null ? 0 : contractPortraits.Length) + ".");
+			ok = false;
+		}
+		else
+		{
+			for (int i = 0; i < PERPAGE; i++)
+			{
+				if (contractPortraits[i] == null)
+				{
+					Debug.LogError("ContractSelectorPopup on '" + name + "' has no portrait in contractPortraits[" + i + "].");
+					ok = false;
+				}
+			}
+		}
+		if (GodController.GAMEUNLOCK.contractQty == null || GodController.GAMEUNLOCK.contractQty.Length < slots)
+		{
+			Debug.LogError("ContractSelectorPopup needs " + slots + " contract quantities but GAMEUNLOCK has " +
+			               (GodController.GAMEUNLOCK.contractQty == null ? 0 : GodController.GAMEUNLOCK.contractQty.Length) + ".");
+			ok = false;
+		}
+		if (GodController.GAMEUNLOCK.contractUsed == null || GodController.GAMEUNLOCK.contractUsed.Length < slots)
+		{
+			Debug.LogError("ContractSelectorPopup needs " + slots + " contract used counters but GAMEUNLOCK has " +
+			               (GodController.GAMEUNLOCK.contractUsed == null ? 0 : GodController.GAMEUNLOCK.contractUsed.Length) + ".");
+			ok = false;
+		}
+		return ok;
+	}
+
+	private bool IsValidContract(int which)
+	{
+		// A contract can only be shown or hired if it exists in contractList and has both unlock
+		// counters behind it.
+		return contractList != null && which >= 0 && which < contractList.Length && contractList[which] != null &&
+		       GodController.GAMEUNLOCK.contractQty != null && which < GodController.GAMEUNLOCK.contractQty.Length &&
+		       GodController.GAMEUNLOCK.contractUsed != null && which < GodController.GAMEUNLOCK.contractUsed.Length;
 	}
 	
 	// Update is called once per frame
@@ -108,6 +181,12 @@
 
 	public void HandleHire()
 	{
+		if (!IsValidContract(contractNum))
+		{
+			Debug.LogError("ContractSelectorPopup cannot hire contract " + contractNum + "; no contract with that index is loaded.");
+			return;
+		}
+
 		// Refuses in exactly the cases where ShowContract labels the button with something other
 		// than HIRE: none left, already used, a type clash, campaign-only outside a campaign, or,
 		// inside a campaign, depleted mines or no ready artifact.
@@ -124,7 +203,7 @@
 			// Campaign-only contracts are recognised by fixed index. 18, 20, 21 and 23 consume the
 			// contract and load the Unlocks scene with the unlock key set. 19 and 22 mark the
 			// current quest step finished with result 1 and load CampaignArtifact. A campaign-only
-			// contract at any other index falls through with nothing consumed.
+			// contract at any other index is left unconsumed and reported as an error.
 			switch (contractNum)
 			{
 				case 18:
@@ -167,6 +246,10 @@
 					OverWorldDataLoader.camp.adventure.SetLastArtifactStep();
 					SceneManager.LoadScene("CampaignArtifact");
 					break;
+				default:
+					Debug.LogError("Campaign-only contract " + contractNum + " (" + contractList[contractNum].contractName +
+					               ") has no hire action; nothing was consumed.");
+					break;
 			}
 		}
 		else
@@ -189,19 +272,21 @@
 
 	public void ShowContract(int which)
 	{
-		// The hire button is shown and the gold portrait effects are hidden before the bounds
-		// check. An index past the end of contractList therefore still switches those, but it is
-		// stored in contractNum with the detail view left closed and the mode unchanged.
+		// An index with no contract or no unlock counters is refused before anything changes, so
+		// the hire button, the portrait effects, the detail view and contractNum keep their
+		// previous state and the bad index is reported.
+		if (!IsValidContract(which))
+		{
+			Debug.LogError("ContractSelectorPopup cannot show contract " + which + "; contractList has " +
+			               (contractList == null ? 0 : contractList.Length) + " entries.");
+			return;
+		}
 		AudioDirector.current.PlayClick();
 		
 		WriteContractButtons();
 		TogglePortraitFX(false);
 		
 		contractNum = which;
-		if (contractNum >= contractList.Length)
-		{
-			return;
-		}
 		
 		bigContractHolder.SetActive(true);
 		inBigContractScreen = true;
@@ -309,8 +394,14 @@
 		for (int i = 0; i < GodController.GAMEUNLOCK.contractUsed.Length; i++)
 		{
 			// The candidate matches its own type, so a contract that has been used also reports a
-			// duplicate; the loop reads contractList at every index of contractUsed, so
-			// contractList must be at least as long.
+			// duplicate. A used counter past the end of contractList has no contract whose type could
+			// be compared, so it is reported and skipped instead of ending the check with an index error.
+			if (GodController.GAMEUNLOCK.contractUsed[i] > 0 && i >= contractList.Length)
+			{
+				Debug.LogError("Contract " + i + " is marked as used but contractList has only " +
+				               contractList.Length + " entries; its type is left out of the duplicate check.");
+				continue;
+			}
 			if (GodController.GAMEUNLOCK.contractUsed[i] > 0 && 
 			    contractList[i].contractType == contractType)
 			{
@@ -362,11 +453,18 @@
 		else
 		{
 			// In a campaign the PreBattleDirector's window is shown again before this popup hides
-			// itself.
+			// itself; if no director can be found that is reported and the popup still closes.
 			if (OverWorldDataLoader.camp != null)
 			{
 				PreBattleDirector PBD = FindObjectOfType<PreBattleDirector>();
-				PBD.SetUIWindow(true);
+				if (PBD != null)
+				{
+					PBD.SetUIWindow(true);
+				}
+				else
+				{
+					Debug.LogError("ContractSelectorPopup could not find a PreBattleDirector to restore its window; closing the popup anyway.");
+				}
 			}
 			AudioDirector.current.PlayBoom();
 			gameObject.SetActive(false);
@@ -380,7 +478,7 @@
 		AudioDirector.current.PlayBoom();
 		// The scene to return to is stored in GodController.nextLevel before Storefront loads, and
 		// from ArcadeVictory the ARCTIME unlock key is also set; from any other scene only the
-		// sound plays.
+		// sound plays and a warning names the scene.
 		if (SceneManager.GetActiveScene().name == "ArcadeVictory")
 		{
 			GodController.nextLevel = "ArcadeVictory";
@@ -391,6 +489,11 @@
 		{
 			GodController.nextLevel = "CampaignPreBattle";
 			SceneManager.LoadScene("Storefront");
+		}
+		else
+		{
+			Debug.LogWarning("ContractSelectorPopup has no store return point for scene '" +
+			                 SceneManager.GetActiveScene().name + "'; the store was not opened.");
 		}
 	}
 
